When a status button is confirmed and the app thinks it is online, the status is posted to the server. If that post fails because the server cannot be reached, the user only sees "Gagal terhubung ke server" and the status is thrown away. They then have to find the entry again and repeat the tap later. The offline path already keeps statuses on the device.

After such a connection failure, the user should be asked whether to keep the status on the device instead. Declining should behave as it does today. A server that answers with a refusal should stay as it is.

Each of the four Triggered methods follows the same shape. `SurveyPrelistTriggered` sends code "2", the tidak-ditemukan handler "3", the menolak handler "4" and the meninggal handler "5". Each one reads the config, decides `isThereAnyInternet`, and then takes one of two branches. In the online branch it builds the form fields and awaits `client.PostAsync` inside a try. If anything throws there, it awaits `DisplayAlert("Info", "Gagal terhubung ke server", "OK")` and returns. In the offline branch it calls `DependencyService.Get<ILocalDB>().AddGeotagStatus(id, code, "", false)` and tells the user the status was added on the device.

That leaves a gap. `isThereAnyInternet` being true only means `Online.IsThereAnyWorkingInterNetLink()` said yes a moment earlier. The server can still be unreachable: it may be down, the link may drop between the probe and the post, or a timeout may hit. In all those cases the catch block discards the status completely, even though the app has a local store built for exactly this situation. The surveyor has already confirmed "Apakah Anda yakin?" and then gets nothing saved.

I want the catch block to ask whether to keep the status on the device. `Page.DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, and the methods already await `DisplayAlert` in that same block, so it fits naturally. The message becomes "Gagal terhubung ke server. Simpan status di perangkat?" with "Ya" and "Tidak". "Ya" writes the same code through `ILocalDB` and shows the familiar "Penambahan Status di perangkat" notice. "Tidak" just returns, which is exactly today's behaviour.

I prefer asking over saving silently. The user may be standing somewhere with flaky coverage and would rather tap again in a moment than leave a pending local record. Asking keeps them in control and matches the confirm-first feel of the whole flow. A silent fallback would also change what the user is told after a failure without giving them any choice.

I deliberately leave the non-2xx branch alone. "akses ditolak" means the server was reached and refused the request, which is probably a credential or project problem. Storing that status locally would only queue something the server has already turned down. The existing comment there says a rejected request records nothing locally, unlike the offline path, and that stays true.

Four catch blocks would need the same two steps: the local write and the notice. So I put them in one small private helper, `SaveGeotagStatusOnDevice(string id, string status2)`, that returns a Task. It calls `AddGeotagStatus(id, status2, "", false)` with exactly the argument pattern the offline branches use, then awaits the alert. Returning a Task matters for `SurveyPrelistTriggered`. It is the one handler that returns a Task and awaits all its alerts, so its Task should still complete only after the user dismisses the last message. Awaiting the helper keeps that true. In the three `async void` handlers, awaiting is harmless and keeps the sequence ordered.

I could also have routed the existing offline branches through the helper. I'm not doing that here, because it would touch lines unrelated to the failure case and slightly change their alert text, since one of them differs in whitespace. The helper uses the same record arguments, so the two paths write identical rows. Each call site passes its own literal code ("2", "3", "4", "5"), matching the status2 field it was trying to post. The landmark variable is `landmark.id` in the tidak-ditemukan handler and `todo.id` in the others.

A worked example: `is_local` is false, the probe returns true, and the user confirms "Menolak Survey" on a landmark whose id is "17". `PostAsync` throws an HttpRequestException. Today the user sees "Gagal terhubung ke server" with "OK", the method returns, and no record exists anywhere. With the change, the user sees "Gagal terhubung ke server. Simpan status di perangkat?". Choosing "Ya" leads to `AddGeotagStatus("17", "4", "", false)` and then "Penambahan Status di perangkat". Choosing "Tidak" returns with nothing stored, as now.

Second example: the same setup, but the post succeeds with a 403. The catch block is never entered, `IsSuccessStatusCode` is false, "akses ditolak" appears and nothing is stored. This is the same as before. A 2xx response still goes straight to `ToggleMenuZoom`.

Edge cases. The catch also fires when `ReadAsStringAsync` fails after a successful post. In that rare case the server may already hold the status, and saving locally could duplicate it. The prompt lets the user decline, and the code written locally is the same, so a later sync would probably just reapply the same value. The offline branch checks `File.Exists(appglobal.config.fileDb)` in its condition, but that check never changes the outcome there, so the helper does not repeat it. If the local DB call itself throws, it behaves as it does on the offline path today.

The comments above each try say a network failure "is caught here and reported to the user". That is now incomplete, so each one should mention that the status can then be kept on the device. The file header describes ILocalDB as used only when there is no connection, so it needs a sentence about the failed-post fallback too. No names other code relies on change. The four confirmation handlers and `SurveyPrelist` keep their signatures, the posted fields and URL are untouched, and the local record format is the same.

A test should fake a `PostAsync` that throws, for each of the four buttons. Answering "Ya" should give exactly one local record with that button's code and the landmark's id, followed by the device notice. Answering "Tidak" should write nothing and show nothing more. It should also check that a non-2xx response still shows "akses ditolak" and writes nothing, and that a successful post does not prompt at all.

@@ -6,7 +6,8 @@
  * that carries the tapped landmark and, in Setting, the name of its matching Triggered method.
  * Each Triggered method reads credentials from the JSON config file and posts them with the
  * landmark id and a fixed status2 code (2, 3, 4 or 5). When it decides there is no connection, it
- * stores the same code through ILocalDB instead.
+ * stores the same code through ILocalDB instead. When it tried to post but could not reach the
+ * server, it asks the user whether to store that code through ILocalDB as well.
  */
 using appglobal;
 using System;
@@ -117,7 +118,7 @@
                 // A new CookieHttpClient is created for every status change.
                 var client = new CookieHttpClient();
                 // The post is awaited, so the calling thread is not blocked. A network failure is
-                // caught here and reported to the user.
+                // caught here, reported to the user, and the status can then be kept on the device.
                 HttpResponseMessage response;
                 try
                 {
@@ -126,7 +127,11 @@
                 }
                 catch (Exception)
                 {
-                    await DisplayAlert("Info", "Gagal terhubung ke server", "OK");
+                    bool simpanDiPerangkat = await DisplayAlert("Info", "Gagal terhubung ke server. Simpan status di perangkat?", "Ya", "Tidak");
+                    if (simpanDiPerangkat)
+                    {
+                        await SaveGeotagStatusOnDevice(landmark.id, "3");
+                    }
                     return;
                 }
 
@@ -218,7 +223,7 @@
                 var httpContent = new FormUrlEncodedContent(data);
                 var client = new CookieHttpClient();
                 // The post is awaited, so the calling thread is not blocked. A network failure is
-                // caught here and reported to the user.
+                // caught here, reported to the user, and the status can then be kept on the device.
                 HttpResponseMessage response;
                 try
                 {
@@ -227,7 +232,11 @@
                 }
                 catch (Exception)
                 {
-                    await DisplayAlert("Info", "Gagal terhubung ke server", "OK");
+                    bool simpanDiPerangkat = await DisplayAlert("Info", "Gagal terhubung ke server. Simpan status di perangkat?", "Ya", "Tidak");
+                    if (simpanDiPerangkat)
+                    {
+                        await SaveGeotagStatusOnDevice(todo.id, "4");
+                    }
                     return;
                 }
 
@@ -316,7 +325,7 @@
                 var httpContent = new FormUrlEncodedContent(data);
                 var client = new CookieHttpClient();
                 // The post is awaited, so the calling thread is not blocked. A network failure is
-                // caught here and reported to the user.
+                // caught here, reported to the user, and the status can then be kept on the device.
                 HttpResponseMessage response;
                 try
                 {
@@ -325,7 +334,11 @@
                 }
                 catch (Exception)
                 {
-                    await DisplayAlert("Info", "Gagal terhubung ke server", "OK");
+                    bool simpanDiPerangkat = await DisplayAlert("Info", "Gagal terhubung ke server. Simpan status di perangkat?", "Ya", "Tidak");
+                    if (simpanDiPerangkat)
+                    {
+                        await SaveGeotagStatusOnDevice(todo.id, "5");
+                    }
                     return;
                 }
 
@@ -412,7 +425,7 @@
                     var httpContent = new FormUrlEncodedContent(data);
                     var client = new CookieHttpClient();
                     // The post is awaited, so the calling thread is not blocked. A network failure is
-                    // caught here and reported to the user.
+                    // caught here, reported to the user, and the status can then be kept on the device.
                     HttpResponseMessage response;
                     try
                     {
@@ -421,7 +434,11 @@
                     }
                     catch (Exception)
                     {
-                        await DisplayAlert("Info", "Gagal terhubung ke server", "OK");
+                        bool simpanDiPerangkat = await DisplayAlert("Info", "Gagal terhubung ke server. Simpan status di perangkat?", "Ya", "Tidak");
+                        if (simpanDiPerangkat)
+                        {
+                            await SaveGeotagStatusOnDevice(todo.id, "2");
+                        }
                         return;
                     }
 
@@ -447,6 +464,17 @@
 
                 }
             }
+
+        /// <summary>
+        /// Keeps a status on the device with the same record the offline paths write, then tells
+        /// the user so. Used when a post to the server could not be sent at all and the user
+        /// chose to keep the status locally.
+        /// </summary>
+        private async Task SaveGeotagStatusOnDevice(string id, string status2)
+        {
+            DependencyService.Get<ILocalDB>().AddGeotagStatus(id, status2, "", false);
+            await DisplayAlert("Info", "Penambahan Status di perangkat", "OK");
+        }
 
         /// <summary>
         /// Builds the card for one prelist item. The lambda runs each time the template creates
